The firmware view model gives each slot's installed and available version as plain text, but never says whether an update is actually waiting. Anyone who needs that must compare the two strings, and an available version that is simply unknown comes back empty and so looks like a different version. Each of the five slots should tell a bound view whether an update is waiting, and there should be one answer for the whole object. An unknown version on either side must not count as an update. These answers must refresh whenever either version changes. Existing properties and commands stay as they are.

Each slot exposes a name, a current version and an available version, and that is where the view model stops. The available getters return the matching entry of FirmwareUpdateAvailable when the list is long enough and string.Empty otherwise. The current getters fall back to string.Empty too. Nothing combines the two, so the question a firmware screen exists to answer, whether there is something to install, is left to whoever reads the strings.

That is awkward because the empty string carries a meaning that a plain comparison loses. Take a slot 1 whose current version is "1.2.0" while the update list has length 0. Firmware1AvailableVersion is then "", and a test for inequality between the two texts says they differ. Read as "there is an update", that is wrong: no available version is known at all. The page that uses this class does compare the slot 1 strings with Equals, so the rule already lives outside the view model, and for one slot only.

I want the rule in one place, next to the data it depends on. A slot has an update when it holds firmware, when both its installed and its available version are known, and when the two differ. I put this in a private static HasUpdate that takes the slot and the available version, and every slot gets a one-line property built on it, HasFirmware1Update to HasFirmware5Update. The names follow the HasFirmwareN flags that already stand beside them.

With the new lines, the example above gives false for slot 1, because the available version is empty. If the list becomes a single entry "1.3.0", Firmware1AvailableVersion is "1.3.0", it differs from "1.2.0" and HasFirmware1Update is true. Slots 2 to 5 have no entry in a list of length 1, so their available versions are empty and their flags stay false whatever is installed. If the single entry is "1.2.0", the strings are equal and slot 1 is false as well.

I considered parsing the texts and reporting an update only when the available one is higher. The getters treat versions as opaque strings, and nothing here promises a format that System.Version would accept, so a suffix or an unusual separator would need a fallback anyway. A differing version also covers the case where the vendor deliberately offers an older release. Inequality is the comparison already in use for slot 1, so I keep to it and only take out the unknown cases.

The unknown installed version deserves a decision of its own. When a slot exists but its version text is empty, I could claim an update because some available version is known. I prefer false: with one side missing there is nothing to compare, and a flag that lights up before the version has been read and then goes out again is worse than one that waits. The cost is that firmware which never reports a version never raises the flag. The version texts remain readable and the install command does not consult the flag, so nobody is locked out by it.

An update list longer than the set of installed entries is the opposite case. If slot 3 is empty but the list has a third entry, Firmware3AvailableVersion still returns that text, as it does today. HasFirmware3Update is false because the slot itself is null, which keeps it consistent with HasFirmware3. A null entry inside the list is covered by string.IsNullOrEmpty, so it counts as unknown as well and does not reach the Equals call.

For the object as a whole I add HasAnyFirmwareUpdate, which is simply the five slot flags joined with or. A view that wants to show a single hint or enable one button can bind to it without knowing how many slots there are. I thought about a count instead, but a count invites wording and plural forms that this class has no reason to take on, and a yes or no is what a single install action needs.

Computed properties are only useful to bindings if their change notices are right, and these depend on two inputs. A change of the available versions raises the five FirmwareNAvailableVersion notices, while reloading the current versions raises its own set for the slots. Raising the new flags in only one of those places would leave them stale after the other. So both places call a small NotifyFirmwareUpdateFlags, which raises the five slot flags and then the overall one. It follows the existing notices in each place, so those keep their order among themselves.

The order of the two changes does not matter. Suppose an install has gone through and the object reports "1.3.0" as current while the list still holds "1.3.0". The reload raises the flags again and slot 1 drops to false. If the available list is announced first and the current version a moment later, a view may briefly read an intermediate value, but the second notice corrects it. The new flags store nothing, so there is no cached result that could disagree with the version texts next to them.

Nothing existing changes its result. The version getters return the same strings, the HasFirmwareN flags mean the same, and the slot 1 comparison outside this class still compiles and behaves as before. Moving that comparison over to the new flag would be sensible, but it changes what the page does when no available version is known, so it should be a separate decision. What a listener does notice is six additional property names arriving after the familiar ones.

Tests should use a small fake of IFirmware with settable lists. They should pin down a differing pair, an equal pair, an update list that is too short, an empty installed version, and an update entry for a slot without firmware. The overall flag needs one case where only slot 5 has an update, since a forgotten term would hide there. Finally, raising "FirmwareUpdateAvailable" and "FirmwareCurrent" on the fake should each produce notices for all six new properties.

@@ -70,6 +70,9 @@
                             OnPropertyChanged("Firmware3AvailableVersion");
                             OnPropertyChanged("Firmware4AvailableVersion");
                             OnPropertyChanged("Firmware5AvailableVersion");
+                            // The update flags compare against the available versions, so they
+                            // change together with them.
+                            NotifyFirmwareUpdateFlags();
                             break;
                         // Either change raises both notices, so a bound state and message refresh
                         // together.
@@ -113,7 +116,47 @@
                 OnPropertyChanged($"Firmware{i}CurrentVersion");
             }
 
+            // The update flags compare against the current versions as well, so a reload has to
+            // refresh them too.
+            NotifyFirmwareUpdateFlags();
+
             isFirmwareCurrentLoaded = true;
+        }
+
+        /// <summary>
+        /// Raises the notices for HasFirmware1Update to HasFirmware5Update and for
+        /// HasAnyFirmwareUpdate. Needed whenever a current or an available version changes,
+        /// because the flags are computed from both.
+        /// </summary>
+        private void NotifyFirmwareUpdateFlags()
+        {
+            for (byte i = 1; i < 6; i++)
+            {
+                OnPropertyChanged($"HasFirmware{i}Update");
+            }
+
+            OnPropertyChanged("HasAnyFirmwareUpdate");
+        }
+
+        /// <summary>
+        /// Tells whether a slot has an update waiting: both versions are known and they differ.
+        /// The versions are compared as plain text, since their format is up to the object.
+        /// </summary>
+        /// <param name="current">Slot with the installed firmware, null if the slot is empty</param>
+        /// <param name="availableVersion">Available version that belongs to the slot</param>
+        private static bool HasUpdate(KeyValuePair<string, string>? current, string availableVersion)
+        {
+            // The update list may be longer than the list of installed firmware; an entry without
+            // a slot is nothing to install.
+            if (current == null)
+                return false;
+
+            // An empty text means that the version is unknown, not that it is a different one.
+            string currentVersion = current.Value.Value;
+            if (string.IsNullOrEmpty(currentVersion) || string.IsNullOrEmpty(availableVersion))
+                return false;
+
+            return !availableVersion.Equals(currentVersion);
         }
 
         public bool HasFirmware1 => firmware1Current != null;
@@ -126,30 +169,49 @@
         /// </summary>
         public string Firmware1AvailableVersion => (CurrentObject is IFirmware && (CurrentObject as IFirmware).FirmwareUpdateAvailable.Length > 0) 
             ? (CurrentObject as IFirmware).FirmwareUpdateAvailable[0] : string.Empty;
+        /// <summary>
+        /// True if the available version of slot 1 is known and differs from the installed one,
+        /// e.g. "1.3.0" against "1.2.0"; false as long as either version is empty. The flags of
+        /// the other slots follow the same rule.
+        /// </summary>
+        public bool HasFirmware1Update => HasUpdate(firmware1Current, Firmware1AvailableVersion);
 
         public bool HasFirmware2 => firmware2Current != null;
         public string Firmware2CurrentName => firmware2Current?.Key ?? string.Empty;
         public string Firmware2CurrentVersion => firmware2Current?.Value ?? string.Empty;
         public string Firmware2AvailableVersion => (CurrentObject is IFirmware && (CurrentObject as IFirmware).FirmwareUpdateAvailable.Length > 1)
             ? (CurrentObject as IFirmware).FirmwareUpdateAvailable[1] : string.Empty;
+        public bool HasFirmware2Update => HasUpdate(firmware2Current, Firmware2AvailableVersion);
 
         public bool HasFirmware3 => firmware3Current != null;
         public string Firmware3CurrentName => firmware3Current?.Key ?? string.Empty;
         public string Firmware3CurrentVersion => firmware3Current?.Value ?? string.Empty;
         public string Firmware3AvailableVersion => (CurrentObject is IFirmware && (CurrentObject as IFirmware).FirmwareUpdateAvailable.Length > 2)
             ? (CurrentObject as IFirmware).FirmwareUpdateAvailable[2] : string.Empty;
+        public bool HasFirmware3Update => HasUpdate(firmware3Current, Firmware3AvailableVersion);
 
         public bool HasFirmware4 => firmware4Current != null;
         public string Firmware4CurrentName => firmware4Current?.Key ?? string.Empty;
         public string Firmware4CurrentVersion => firmware4Current?.Value ?? string.Empty;
         public string Firmware4AvailableVersion => (CurrentObject is IFirmware && (CurrentObject as IFirmware).FirmwareUpdateAvailable.Length > 3)
             ? (CurrentObject as IFirmware).FirmwareUpdateAvailable[3] : string.Empty;
+        public bool HasFirmware4Update => HasUpdate(firmware4Current, Firmware4AvailableVersion);
 
         public bool HasFirmware5 => firmware5Current != null;
         public string Firmware5CurrentName => firmware5Current?.Key ?? string.Empty;
         public string Firmware5CurrentVersion => firmware5Current?.Value ?? string.Empty;
         public string Firmware5AvailableVersion => (CurrentObject is IFirmware && (CurrentObject as IFirmware).FirmwareUpdateAvailable.Length > 4)
             ? (CurrentObject as IFirmware).FirmwareUpdateAvailable[4] : string.Empty;
+        public bool HasFirmware5Update => HasUpdate(firmware5Current, Firmware5AvailableVersion);
+
+        /// <summary>
+        /// True if at least one of the five slots has an update waiting
+        /// </summary>
+        public bool HasAnyFirmwareUpdate => HasFirmware1Update
+            || HasFirmware2Update
+            || HasFirmware3Update
+            || HasFirmware4Update
+            || HasFirmware5Update;
 
         /// <summary>
         /// Flag if an update process is running
